The rotate dialog only accepts an angle that is typed by hand, although drawings are probably most often turned by a quarter or a half turn. The box opens with the last angle used, so the user first has to clear an old value such as 12.5. Please let the user pick 90 or 180 degrees with one click in the Rotation group. The direction must stay as chosen, free typing must still work, and Enter after a pick must not repeat the pick. The dialog and its group keep their size; the direction choices may become narrower.

The Rotation group currently holds a label, the angle box, a degree sign and the two direction radio buttons. There is exactly one way to state an angle, and that is typing it into TextBoxExWinkel. The direction is a click, the angle is not, and that is the awkward part of the dialog.

The cost shows up because the box is rarely empty. DialogUpdater puts the stored DrehWinkel into Winkel as text when it fills the dialog and reads it back with float.Parse. If the last rotation was 12.5 degrees, the box opens with 12.5 (or 12,5, depending on the culture), and a user who wants a quarter turn has to select that, delete it and type 90. Nothing is wrong with the result; it is simply more handling than such a common turn deserves.

I want two push buttons in the group, one for 90 and one for 180. Two are enough because the direction is chosen separately: 90 clockwise, 90 counterclockwise and 180 cover every orientation that keeps a drawing parallel to the axes. A 270 button would only duplicate 90 with the other direction. 45 would be handy, but a third button of a readable height does not fit beside the two radio buttons.

Turning the angle box into a drop-down list would be the obvious alternative. I decide against it because the angle box is a TextBoxEx that takes decimal input only, as the comment at the top says, and a drop-down would lose that filter or force me to rebuild it. Buttons that merely fill the existing box leave the typed path alone. The angle is still read from the same place, so the code that parses Winkel needs no change.

For the space, I prefer to stay inside the group of 200 by 104. Growing it would mean changing the size and the two numbers handed to InitDialog, which probably place the dialog's own buttons, and the second group from InitGroup would then have to match. The radio buttons start at x 10 and are 180 wide, far more than their captions need. At 120 they end at 130, and buttons at x 134 with a width of 56 end at 190, still inside the group. Vertically they take 47 to 69 and 73 to 95, which stays clear of the lower edge.

The narrower radio buttons are the one visual risk. "Counterclockwise" should fit in 120 pixels at the usual dialog font, but if the captions are replaced by translated ones elsewhere, a longer text could be cut off. That still has to be checked by opening the dialog in each language the program offers.

Focus needs some thought. In Windows Forms a clicked button takes the focus, and Enter then presses the focused button instead of the dialog's accept button. Someone who clicks 90° and hits Enter to confirm would only set 90 again. So the handler moves the focus to the angle box, which also puts the user where the value can be adjusted. I do this before assigning the text, because TextBoxEx may react to receiving the focus in its own way, and the picked value should be the last thing written.

With the stored angle 12.5 and clockwise checked, the present dialog offers no click that changes the number, and an untouched OK hands back 12.5. Afterwards a click on the first button makes Winkel "90", float.Parse yields 90, and UhrZeigerSinn is still true. Clicking the second button instead gives "180" and 180. Both strings are plain digits without a decimal separator, so they parse alike whether the culture uses a point or a comma.

The direction deliberately stays out of it. As the comment on the direction properties says, both can read false until one is set, and a click on an angle does not alter that. Choosing a direction silently along with the angle would be a surprise, particularly for someone who has already picked counterclockwise. For 180 the direction makes no difference to the final orientation, but I see no reason to treat that case specially here.

Callers are unaffected. Winkel, UhrZeigerSinn and GegenUhrZeigerSinn keep their names and types, and the menu test that assigns "90" and sets GegenUhrZeigerSinn works as before, since it never touches the new buttons. The radio buttons keep tab indexes 1 and 2, and the new buttons follow with 3 and 4, so tabbing from the angle to the direction stays as it is. Because the captions are bare numbers with a degree sign, I also give each button an accessible name that says it concerns the angle. The opening comment should mention the two buttons, as it describes what the group contains.

A test should show the dialog with Winkel at some other value and counterclockwise checked, click each button, and expect "90" and "180" with the direction unchanged. It should also check that the angle box has the focus after a click, since that is what makes Enter behave. A further case should leave both directions unchecked, click an angle and expect them to remain unchecked. Finally, a value typed after a click should be what Winkel returns, so that the buttons remain a shortcut and never lock the angle.

@@ -1,7 +1,8 @@
 /*
  * Holds the angle and direction of a drawing rotation in one group box that is passed to
  * InitDialog. The angle box takes decimal input only, and both direction buttons share that group,
- * so checking one clears the other.
+ * so checking one clears the other. Two push buttons in the same group fill the angle box with the
+ * common angles 90 and 180; they leave the direction as it is.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
 		private System.Windows.Forms.Label labelDegree;
 		private System.Windows.Forms.RadioButton radioButtonUhrZeigerSinn;
 		private System.Windows.Forms.RadioButton radioButtonGegenUhrZeigerSinn;
+		private System.Windows.Forms.Button buttonWinkel90;
+		private System.Windows.Forms.Button buttonWinkel180;
 
 		public DlgRotate(CncGraFDoc aDocument)
 			: base(aDocument, "DrawEditing.htm")
@@ -41,6 +44,26 @@
 		public bool GegenUhrZeigerSinn { get { return radioButtonGegenUhrZeigerSinn.Checked; } set { radioButtonGegenUhrZeigerSinn.Checked = value; } }
 
 		/// <summary>
+		/// Puts a common angle into the angle box. The box takes the focus before its text changes, so
+		/// that Enter afterwards does not press the angle button again. The direction is not touched.
+		/// </summary>
+		private void SetzeWinkel(string aWinkel)
+		{
+			TextBoxExWinkel.Focus();
+			Winkel = aWinkel;
+		}
+
+		private void buttonWinkel90_Click(object sender, EventArgs e)
+		{
+			SetzeWinkel("90");
+		}
+
+		private void buttonWinkel180_Click(object sender, EventArgs e)
+		{
+			SetzeWinkel("180");
+		}
+
+		/// <summary>
 		/// The angle group is filled completely before InitDialog receives it, together with a
 		/// second group made by InitGroup.
 		/// </summary>
@@ -52,6 +75,8 @@
 			this.labelDegree = new System.Windows.Forms.Label();
 			this.radioButtonUhrZeigerSinn = new System.Windows.Forms.RadioButton();
 			this.radioButtonGegenUhrZeigerSinn = new System.Windows.Forms.RadioButton();
+			this.buttonWinkel90 = new System.Windows.Forms.Button();
+			this.buttonWinkel180 = new System.Windows.Forms.Button();
 			this.groupBoxAngle.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -62,6 +87,8 @@
 			this.groupBoxAngle.Controls.Add(this.labelDegree);
 			this.groupBoxAngle.Controls.Add(this.radioButtonUhrZeigerSinn);
 			this.groupBoxAngle.Controls.Add(this.radioButtonGegenUhrZeigerSinn);
+			this.groupBoxAngle.Controls.Add(this.buttonWinkel90);
+			this.groupBoxAngle.Controls.Add(this.buttonWinkel180);
 			this.groupBoxAngle.Location = new System.Drawing.Point(8, 8);
 			this.groupBoxAngle.Name = "groupBoxAngle";
 			this.groupBoxAngle.Size = new System.Drawing.Size(200, 104);
@@ -81,14 +108,34 @@
 			this.labelDegree.Text = "°";
 			this.radioButtonUhrZeigerSinn.Location = new System.Drawing.Point(10, 50);
 			this.radioButtonUhrZeigerSinn.Name = "radioButtonUhrZeigerSinn";
-			this.radioButtonUhrZeigerSinn.Size = new System.Drawing.Size(180, 20);
+			this.radioButtonUhrZeigerSinn.Size = new System.Drawing.Size(120, 20);
 			this.radioButtonUhrZeigerSinn.TabIndex = 1;
 			this.radioButtonUhrZeigerSinn.Text = "Clockwise";
 			this.radioButtonGegenUhrZeigerSinn.Location = new System.Drawing.Point(10, 74);
 			this.radioButtonGegenUhrZeigerSinn.Name = "radioButtonGegenUhrZeigerSinn";
-			this.radioButtonGegenUhrZeigerSinn.Size = new System.Drawing.Size(180, 20);
+			this.radioButtonGegenUhrZeigerSinn.Size = new System.Drawing.Size(120, 20);
 			this.radioButtonGegenUhrZeigerSinn.TabIndex = 2;
 			this.radioButtonGegenUhrZeigerSinn.Text = "Counterclockwise";
+			// 
+			// buttonWinkel90
+			// 
+			this.buttonWinkel90.AccessibleName = "Angle 90 degrees";
+			this.buttonWinkel90.Location = new System.Drawing.Point(134, 47);
+			this.buttonWinkel90.Name = "buttonWinkel90";
+			this.buttonWinkel90.Size = new System.Drawing.Size(56, 22);
+			this.buttonWinkel90.TabIndex = 3;
+			this.buttonWinkel90.Text = "90°";
+			this.buttonWinkel90.Click += new System.EventHandler(this.buttonWinkel90_Click);
+			// 
+			// buttonWinkel180
+			// 
+			this.buttonWinkel180.AccessibleName = "Angle 180 degrees";
+			this.buttonWinkel180.Location = new System.Drawing.Point(134, 73);
+			this.buttonWinkel180.Name = "buttonWinkel180";
+			this.buttonWinkel180.Size = new System.Drawing.Size(56, 22);
+			this.buttonWinkel180.TabIndex = 4;
+			this.buttonWinkel180.Text = "180°";
+			this.buttonWinkel180.Click += new System.EventHandler(this.buttonWinkel180_Click);
 			InitDialog("DlgRotate", "Rotate drawing", new System.Drawing.Size(462, 120), 374, 86, this.groupBoxAngle, InitGroup("Rotate", 216, 150));
 			this.groupBoxAngle.ResumeLayout(false);
 			this.groupBoxAngle.PerformLayout();
